The Dunsfold result screen prints the race time and the longest chain in full as soon as the results are set, while the chain reward starts at zero and is paid out afterwards. The two numbers the run was about get no moment of their own. Let a screen be set up in the inspector with a count-up length in seconds: the time then runs up from zero before the base gears are paid, and the chain count runs up just before its reward. Screens that set no length must show and pay exactly as they do today.

SetResults currently turns drd.Time into a TimeSpan and writes the finished string into Time, then writes drd.LongestChain into LongestChainCount. LongestChainReward, right below, is set to 0. Rewarding then goes straight into the three BasicReward calls: gears, chain reward, coins. So the rewards have a sequence, but the stats that explain them are static from the first frame, and the chain reward is paid without anything pointing at the chain that earned it.

The natural place for the count-up is Rewarding, because it already fixes the order of the payout and is a coroutine. The time goes first, ahead of the base gears, since it belongs to no particular reward. The chain count goes directly before the BasicReward call on ChainRect, so the number lands and its reward follows. Running both stats together at the start would be a little shorter, but it would lose that link. I don't want to push the stats through BasicReward either: it takes a currency update callback and a Rewards value, and neither a time nor a chain length is a currency.

Counting only in Rewarding is not enough. If SetResults still wrote the final values, the player would see the answer, then a jump back to zero, then the climb. So SetResults has to start the stats at zero when counting is on and at their full value when it is off. That suggests describing what is shown as a fraction of the result, with one small method per stat that both SetResults and the coroutine use. The formatting then lives in one place, and the hundredths arithmetic cannot drift between the running and the final text.

The length defaults to 0, which means off, and any negative value counts as off too. This matters for compatibility: the challenge tests pick up the Time text from this handler, and probably read it without stepping through the payout. With the default, SetResults shows fraction 1, and Rewarding starts no extra coroutine and adds no frame. A screen that never sets the length therefore keeps both its texts and its payout timing.

Take a run of 83.456 seconds with a longest chain of 12 and the default format. Today SetResults gives 1:23.45 and 12 at once, and with length 0 it still does. With a length of 1 second, SetResults shows 0:00.00 and 0. Half a second into its count the time stands at 41.728 seconds, shown as 0:41.72, and it ends on 1:23.45. The chain count passes 6 halfway through its own second and ends on 12 before the chain reward is paid.

Two details need care. Inside this class Time is the UI Text, so the frame clock has to be written as UnityEngine.Time. I use the unscaled delta, because a result screen may well come up while the game is slowed or paused, and a count on scaled time would then hang and hold back the rewards. The loop also stops before it reaches the full length, so a last call with fraction 1 after it guarantees the exact result whatever the frame rate. The chain count is rounded down on the way, so it never shows a link early.

Both texts are optional, and that has to hold for the waiting as well as the writing. If Time or LongestChainCount is left empty, its count is skipped altogether; otherwise the payout would pause for a stat nobody can see. The amounts handed to BasicReward and the totals built from GearsBefore and CoinsBefore play no part in this and stay as they are.

A test should pin the default first: final texts straight after SetResults. With a positive length it should check zeros after SetResults, final texts once the payout has run, and the chain count complete before its reward begins. One thing still has to be checked in the base class: if the player can cut the payout short, a screen with counting on would keep a half-counted stat. That is another reason to leave it off until a screen asks for it.

@@ -2,7 +2,8 @@
  * Dunsfold-mode result screen: SetResults accepts only DunsfoldResultData, shows race time and
  * longest chain, zeroes reward texts, queues coin and gear amounts on UICounterHandler, then hands
  * over to the base setup. Rewarding pays base gears, then the chain reward as extra gears, then
- * coins.
+ * coins. With StatCountDuration set, the time counts up before the base gears and the chain count
+ * before the chain reward.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,20 @@
 	public Text			LongestChainReward;
     public RectTransform ChainRect;
 
+	[Space(25)]
+	[Header("Seconds each stat takes to count up during the payout. 0 shows the stats at once")]
+	public float		StatCountDuration	= 0f;
+
     private DunsfoldResultData drd;
     private TimeSpan span;
     
 	public override IEnumerator Rewarding() {
+        if (CountsUp(Time))
+            yield return StartCoroutine(CountUp(ShowTime));
         yield return BasicReward(GearRewardRect, GearsEarned, Delegator.I.UpdateCurrencyText, drd.GearsEarned, GearsBefore, Rewards.Gear);
+        // The chain count lands right before the reward it earned.
+        if (CountsUp(LongestChainCount))
+            yield return StartCoroutine(CountUp(ShowChain));
 		// The owned value stacks the base gears onto GearsBefore.
 		yield return BasicReward(ChainRect, LongestChainReward, Delegator.I.UpdateCurrencyText, drd.LongestChainReward, GearsBefore + drd.GearsEarned, Rewards.Gear);
         yield return BasicReward(CoinRewardRect, CoinsEarned, Delegator.I.UpdateCoinText, drd.CoinsCollected, CoinsBefore, Rewards.Coin);
@@ -47,13 +57,10 @@
             return;
         }
 
-        // Milliseconds / 10 shows hundredths: 83.456 s gives 1:23.45 with the default format.
-        span = TimeSpan.FromSeconds(drd.Time);
-
-        if (Time)
-            Time.text = string.Format(TimeFormat, span.Minutes, span.Seconds.ToString("00"), (span.Milliseconds / 10).ToString("00"));
-        if (LongestChainCount)
-            LongestChainCount.text = drd.LongestChain.ToString();
+        // Stats that count up start at zero here and reach their value in Rewarding.
+        float shown = StatCountDuration > 0f ? 0f : 1f;
+        ShowTime(shown);
+        ShowChain(shown);
         if (LongestChainReward)
             LongestChainReward.text = 0.ToString();
         if (GearsEarned)
@@ -68,4 +75,33 @@
         UICounterHandler.I.AddNewAmount(UICounterHandler.Counter.Gear, (drd.LongestChainReward));        
         base.SetResults(d);
     }
+
+    // A stat without a text is not waited for.
+    private bool CountsUp(Text stat) {
+        return stat && StatCountDuration > 0f;
+    }
+
+    // Unscaled, so the payout goes on while the game is paused. "Time" alone is the UI text here.
+    private IEnumerator CountUp(Action<float> show) {
+        for (float t = 0f; t < StatCountDuration; t += UnityEngine.Time.unscaledDeltaTime) {
+            show(t / StatCountDuration);
+            yield return null;
+        }
+        show(1f);
+    }
+
+    // Shows the given fraction of the race time, 1 being the result itself.
+    private void ShowTime(float fraction) {
+        if (!Time)
+            return;
+        // Milliseconds / 10 shows hundredths: 83.456 s gives 1:23.45 with the default format.
+        span = TimeSpan.FromSeconds(drd.Time * fraction);
+        Time.text = string.Format(TimeFormat, span.Minutes, span.Seconds.ToString("00"), (span.Milliseconds / 10).ToString("00"));
+    }
+
+    // Shows the given fraction of the longest chain, rounded down to whole links.
+    private void ShowChain(float fraction) {
+        if (LongestChainCount)
+            LongestChainCount.text = Mathf.FloorToInt(drd.LongestChain * fraction).ToString();
+    }
 }
